When a switch list is built, cars get left off for several different reasons, but they all end up in one filtered count. A car with no destination industry disappears without any message, and a waybill whose car card is deleted isn't mentioned or counted at all. An operator with a short or empty list can't tell what to fix.

The diagnostics should explain every omission: a message for each car without a destination, one for each missing car card, and a breakdown of the filtered total by reason. Counts, groups and existing messages must stay as they are.

BuildSwitchListAsync walks the waybills and drops cars at four checks that each raise carsFiltered: the era exclusion, the status test, the missing destination and the commodity mismatch. There is also a fifth exit, earlier than all of these, where the waybill's car card isn't in the carCards dictionary. That one is a bare continue, so it raises nothing and says nothing.

What the four checks say about themselves is uneven. The commodity mismatch writes a message for each car. The era check writes one only when the car is Loaded or Loading. The status test writes nothing, and neither does the destination check, whose own comment says the car gets no diagnostic. Since all four feed the same integer, the number alone can't be split up again afterwards.

The destination case is the one that bothers me most. By that point the car has passed the era and status checks, so it is a loaded car that ought to move, and the only thing wrong is that its waybill data lacks an industry. Somebody can fix that in a minute if they are told which car it is. Today they only see a count go up by one.

The missing card is similar in spirit. The waybill still points at a car, the lookup fails, and the loop moves on. If every waybill on the layout is in that state, both counters stay at zero, and the closing summary treats it as a layout with no candidate cars, which is misleading when live waybills are there.

My plan is to replace the bare counter with a small tally that is told the reason for each omission, and to turn it into one breakdown line at the end. I keep the tally as a private nested class with a private enum, because only this method needs it. The diagnostics list is already the channel for this kind of text, so nothing about the method's signature or the result's shape has to change.

The obvious alternative is to write a message per car at every check. For the status test that would be noisy: a layout may well hold many cars that are simply not loaded, and a line for each would bury the useful ones. A count by status is enough there. A missing destination or a missing card is a data fault in a particular record, so those two do deserve a line each.

Another option is four separate integers beside carsReady. That works, but the total then becomes a sum somebody has to keep in step with the parts. With the tally, Total goes up in the same call that records the reason, so the filtered count and the breakdown can't drift apart. I derive carsFiltered from it just before the closing summary, which can go on using that name.

Each entry also carries a short detail. For the status test it is the car's status; for the other three it is the car's type code, which tells the operator which kind of car the era or commodity rule is removing. Details are grouped without regard to case, in keeping with how type codes are generally treated in this kind of lookup, so XM and xm don't appear as two entries. The reasons print in the order the enum declares them, which is the order the checks run.

Take a layout with two waybills and nothing else: a Loaded car of type GB with no usable industry, and a car of type XM whose status prints as Empty, both acceptable to the era check. Under the present lines carsFiltered ends at 2 and neither car leaves a message at its check. Under the new ones the total is still 2, the GB car gets its own message, and the breakdown reads "Filtered 2 car(s): 1 not loaded or loading (Empty: 1); 1 without a destination (GB: 1)."

Now take one waybill whose card is deleted. At present carsReady and carsFiltered are both 0 and the loop leaves no trace of the waybill. With the change both stay 0, but a message gives the car card id and says it is deleted or missing. I deliberately don't add it to the tally: there is no car to describe, and counting it would change a figure callers already receive.

The message for a missing destination should say where the gap is, because the fallback differs. When the current step is loaded, the destination comes from the step and then from the waybill. Otherwise it is the step's destination, then the step's origin, then the waybill's origin. I word the two cases separately so that nobody fills in a waybill destination for an empty move that would never read it.

On ordering, the breakdown goes in ahead of the closing summary, so that when a summary is written it is still the last entry. The breakdown appears only when something was filtered, so a run that drops no car gets no extra line from it. A caller that treats any diagnostic as a problem would notice more entries on runs that do filter cars; that is the point of the change, though it is worth checking how the list is displayed.

A car referenced by two waybills passes through the loop twice, so it can be counted twice. That already holds for carsFiltered, and I leave it alone so the totals don't move. The era comment needs a small correction as well: it says a diagnostic is written only for Loaded or Loading cars, and from now on that is true only of the per-car message, since the breakdown includes the others too.

Tests should pin down one car per reason in a single run, checking that the filtered total is 4 and that the breakdown lists the reasons in check order. Others should cover both wordings of the destination message, a deleted card that leaves the counts at 0 but produces its message, and a run with only ready cars, where no breakdown appears. One more should confirm that the closing summary still comes last when no car is ready.

@@ -5,8 +5,9 @@
  * car's current destination industry by the same fallback rule. BuildSwitchListAsync also resolves
  * the layout's era and an optional allow-list of era-compatible car types, then filters cars by it
  * and by the train's commodity spec. It groups the remaining cars by destination industry and
- * commodity, and collects text diagnostics and counts along the way. All queries run one after
- * another on the shared context.
+ * commodity, and collects text diagnostics and counts along the way. Cars left off the list are
+ * tallied by reason, and the tally is reported as one breakdown line in the diagnostics. All
+ * queries run one after another on the shared context.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
@@ -144,6 +145,70 @@
         return results;
     }
 
+    /// <summary>
+    /// Why a car was left off a switch list. The members stand in the order in which
+    /// BuildSwitchListAsync runs its checks, and the breakdown lists them in that order.
+    /// </summary>
+    private enum CarFilterReason
+    {
+        EraIncompatible,
+        NotLoaded,
+        NoDestination,
+        CommodityMismatch
+    }
+
+    /// <summary>
+    /// Counts the cars that BuildSwitchListAsync filters out, per reason and, within a reason,
+    /// per detail: the car's status for NotLoaded and its type code for every other reason.
+    /// </summary>
+    private sealed class CarFilterTally
+    {
+        private readonly SortedDictionary<CarFilterReason, SortedDictionary<string, int>> _countsByReason = new();
+
+        public int Total { get; private set; }
+
+        public void Add(CarFilterReason reason, string detail)
+        {
+            if (!_countsByReason.TryGetValue(reason, out var counts))
+            {
+                counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                _countsByReason[reason] = counts;
+            }
+
+            counts[detail] = counts.GetValueOrDefault(detail) + 1;
+            Total++;
+        }
+
+        /// <summary>
+        /// Gives one line such as "Filtered 3 car(s): 1 era-incompatible (XM: 1); 2 without a
+        /// destination (GB: 1, HM: 1)." Reasons that never occurred are left out.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = _countsByReason.Select(entry =>
+            {
+                var details = entry.Value.Select(d => $"{d.Key}: {d.Value}");
+                return $"{entry.Value.Values.Sum()} {Label(entry.Key)} ({string.Join(", ", details)})";
+            });
+
+            return $"Filtered {Total} car(s): {string.Join("; ", parts)}.";
+        }
+
+        private static string Label(CarFilterReason reason) => reason switch
+        {
+            CarFilterReason.EraIncompatible => "era-incompatible",
+            CarFilterReason.NotLoaded => "not loaded or loading",
+            CarFilterReason.NoDestination => "without a destination",
+            CarFilterReason.CommodityMismatch => "not matching the train's commodity spec",
+            _ => reason.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Besides the groups and counts, the result's diagnostics explain what was left off: a
+    /// message for each missing car card and each car without a destination, and a breakdown of
+    /// the filtered cars by reason whenever there are any.
+    /// </summary>
     public async Task<BuildSwitchListResult> BuildSwitchListAsync(
         Guid layoutId,
         Guid organizationId,
@@ -179,17 +244,26 @@
             .ToDictionaryAsync(c => c.Id, cancellationToken);
 
         var groups = new Dictionary<string, SwitchListGroup>();
-        int carsReady = 0, carsFiltered = 0;
+        var filtered = new CarFilterTally();
+        int carsReady = 0;
 
         foreach (var waybill in waybills)
         {
             if (!waybill.CarCardId.HasValue) continue;
-            if (!carCards.TryGetValue(waybill.CarCardId.Value, out var car)) continue;
+            // A missing card is reported but not counted as filtered, because there is no car to
+            // filter.
+            if (!carCards.TryGetValue(waybill.CarCardId.Value, out var car))
+            {
+                diagnostics.Add(
+                    $"Car card {waybill.CarCardId.Value} skipped — a current waybill refers to it, but it is deleted or missing.");
+                continue;
+            }
             // The era check runs before the status check, so an excluded car counts as filtered
-            // whatever its status, but a diagnostic is written only for Loaded or Loading cars.
+            // whatever its status, but a per-car diagnostic is written only for Loaded or Loading
+            // cars. The breakdown at the end covers the others.
             if (EraCompatibilityFilter.IsExcluded(car.Type, allowOnly: compatibleAllowList))
             {
-                carsFiltered++;
+                filtered.Add(CarFilterReason.EraIncompatible, car.Type);
                 if (car.Status == CarCardStatus.Loaded || car.Status == CarCardStatus.Loading)
                 {
                     diagnostics.Add(
@@ -197,9 +271,11 @@
                 }
                 continue;
             }
+            // Cars that are not loaded are usually many, so they appear only in the breakdown,
+            // counted by status.
             if (car.Status != CarCardStatus.Loaded && car.Status != CarCardStatus.Loading)
             {
-                carsFiltered++;
+                filtered.Add(CarFilterReason.NotLoaded, $"{car.Status}");
                 continue;
             }
 
@@ -210,8 +286,18 @@
                 ? currentStep?.DestinationIndustry ?? waybill.DestinationIndustry
                 : currentStep?.DestinationIndustry ?? currentStep?.OriginIndustry ?? waybill.OriginIndustry;
 
-            // A car with no resolvable destination counts as filtered and gets no diagnostic.
-            if (currentDestIndustry is null) { carsFiltered++; continue; }
+            // A car with no resolvable destination counts as filtered. Its diagnostic names the
+            // places the fallback above looked in, which differ for loaded and other steps.
+            if (currentDestIndustry is null)
+            {
+                var gap = currentStep?.IsLoaded == true
+                    ? "no destination industry on its current step or waybill"
+                    : "no destination or origin industry on its current step and no origin industry on its waybill";
+                diagnostics.Add(
+                    $"Car {car.ReportingMarks ?? car.AarMarkingCode ?? car.Type} (id {car.Id}) skipped — {gap}.");
+                filtered.Add(CarFilterReason.NoDestination, car.Type);
+                continue;
+            }
 
             // The commodity filter applies only when the layout has an era and the train has a
             // non-blank CommoditySpec, and it does nothing if tokenizing gives no tokens or no
@@ -228,7 +314,7 @@
                         if (!orEra.Matches(car.Type))
                         {
                             diagnostics.Add($"Car {car.ReportingMarks ?? car.AarMarkingCode ?? car.Type} (id {car.Id}) — era/class mismatch (no token matched).");
-                            carsFiltered++;
+                            filtered.Add(CarFilterReason.CommodityMismatch, car.Type);
                             continue;
                         }
 
@@ -273,6 +359,14 @@
             }
         }
 
+        // The count and the breakdown come from the same tally, so they always agree. The
+        // breakdown goes in before the summary message, which stays last when there is one.
+        var carsFiltered = filtered.Total;
+        if (carsFiltered > 0)
+        {
+            diagnostics.Add(filtered.Describe());
+        }
+
         // The summary message depends on whether any car was filtered out or there were no
         // candidate cars at all.
         if (carsReady == 0)
